The host set-up in the gateway device tests is hard to read where it maps ADIs. A bare true or false decides which area an ADI goes to, and the longer runs sit in one-line loops over arrays built on the spot. The set-up should state the area in words and show the mapping order plainly, because the expected offsets depend on it. Mapping behaviour must stay the same.

The set-up maps ADIs through a private `Map` helper whose first argument is a `bool` called `writeArea`. At the call site that name is lost: `Map(true, Alive)` and `Map(false, AliveEcho)` say nothing about areas until I look up the helper. The two longer runs are worse, since each is a `foreach` over an inline `IApplicationDataInstance[]` with the body on the same line, so the array type and loop syntax crowd out the ADI names. Those names matter most here, because the comment just above derives every offset from the order in which they are mapped.

The cause is that one helper does two jobs and takes only one ADI at a time. The flag merely picks between `MapAdiWriteArea` and `MapAdiReadArea`, and every caller passes a literal, so nothing is ever decided at run time. I want two helpers, `MapWriteArea` and `MapReadArea`, each taking a `params IApplicationDataInstance[]`. The area is then in the method name, and a run of ADIs becomes a plain argument list. Named arguments such as `writeArea: true` would explain the flag but leave both loops in place. An enum would add a type just to choose between two calls. The price of two helpers is that the `Register` call appears twice, which I accept for bodies this short.

Order is what I must not disturb. Today the write run registers `HostRequest`, maps it, then registers `HostAcknowledge`, maps it, and so on. Registering the whole run first and mapping it afterwards would be a different sequence of calls, so each new loop registers and maps one ADI before it moves to the next. I also keep four calls in the present sequence, with `Alive` and `AliveEcho` ahead of the two runs. Folding `Alive` into the write run would probably give the same offsets, but it would change how the write and read mappings interleave, and readability does not need that.

Two examples show the equivalence. `Map(true, Alive)` registers `Alive` and calls `MapAdiWriteArea` with it; `MapWriteArea(Alive)` gets a one-element array and makes the same two calls. For the read run, the present loop passes `PlcAnswer`, `PlcRequest`, `PlcTypeId` and `PlcData` with `false`, each registered and then given to `MapAdiReadArea`. `MapReadArea(PlcAnswer, PlcRequest, PlcTypeId, PlcData)` does exactly that in the same order, so the offsets 1, 2, 3 and 5 in the comment still hold, as does the read size of 11.

The byte and `ushort` instances already convert to `IApplicationDataInstance` in the inline arrays, so they can be mixed as `params` arguments without casts. The helpers are private, so no caller outside the host class is affected. I see no need for a new test: offsets that follow the documented order are the thing to pin down, and the start-up itself uses these calls. The offset comment stays true as written.

@@ -107,10 +107,10 @@
                     // HostAcknowledge 2, HostTypeId 3 (two bytes), HostData 5 to 8, total 9. Read
                     // area: AliveEcho 0, PlcAnswer 1, PlcRequest 2, PlcTypeId 3, PlcData 5 to 10,
                     // total 11.
-                    Map(true, Alive);
-                    Map(false, AliveEcho);
-                    foreach (IApplicationDataInstance adi in new IApplicationDataInstance[] { HostRequest, HostAcknowledge, HostTypeId, HostData }) Map(true, adi);
-                    foreach (IApplicationDataInstance adi in new IApplicationDataInstance[] { PlcAnswer, PlcRequest, PlcTypeId, PlcData }) Map(false, adi);
+                    MapWriteArea(Alive);
+                    MapReadArea(AliveEcho);
+                    MapWriteArea(HostRequest, HostAcknowledge, HostTypeId, HostData);
+                    MapReadArea(PlcAnswer, PlcRequest, PlcTypeId, PlcData);
                     // These sizes equal the area totals produced by the mapping above.
                     Gateway.AbccIODataInstance.SetReadProcessDataSize(11);
                     Gateway.AbccIODataInstance.SetWriteProcessDataSize(9);
@@ -128,12 +128,24 @@
                 }
             }
 
-            private void Map(bool writeArea, IApplicationDataInstance adi)
+            private void MapWriteArea(params IApplicationDataInstance[] adis)
             {
                 // Every ADI is registered with the application data before it is mapped.
-                Gateway.Abcc.ApplicationData.Register(adi);
-                if (writeArea) Gateway.Abcc.NetworkInstance.MapAdiWriteArea(adi);
-                else Gateway.Abcc.NetworkInstance.MapAdiReadArea(adi);
+                foreach (IApplicationDataInstance adi in adis)
+                {
+                    Gateway.Abcc.ApplicationData.Register(adi);
+                    Gateway.Abcc.NetworkInstance.MapAdiWriteArea(adi);
+                }
+            }
+
+            private void MapReadArea(params IApplicationDataInstance[] adis)
+            {
+                // As in the write area, each ADI is registered first and then mapped.
+                foreach (IApplicationDataInstance adi in adis)
+                {
+                    Gateway.Abcc.ApplicationData.Register(adi);
+                    Gateway.Abcc.NetworkInstance.MapAdiReadArea(adi);
+                }
             }
 
             public void Dispose()
